A client talking to this reader model has no way to ask which operations the server offers for it. Every reader endpoint comes from the shared base controller, so the only way to find out is to read that code or probe URLs. Please let a client send GET to supported-operations under this model's URL prefix and get a stable, sorted list of HTTP method and route template pairs, the listing itself included. Existing endpoints must keep working as they do.

The header comment sums up the position: all endpoints are inherited, and this type contributes only a URL prefix and a constructor with an empty body. That keeps the class small, but the set of operations for this model is then written down nowhere near its route. A client that wants to enable or hide a function for this reader has to hard-code what it believes the base controller provides, and that belief goes stale whenever the base changes.

A hand-written list in this class would suffer from the same drift, so I don't want one. The framework already holds the answer: IActionDescriptorCollectionProvider exposes the actions that MVC discovered, with their combined route templates. I read from that and keep the descriptors whose ControllerTypeInfo is exactly Ok5127CoreReaderController. Matching the type is safer than matching a template prefix, because another model's prefix could begin with the same text, and an inherited action with an absolute template would fall outside the prefix while still being served by this type.

The provider comes in through FromServices on the action itself. The constructor forwards everything to the base, and only this one action needs the provider, so a further constructor parameter would break the pass-through pattern for no gain. The result is a plain string array, which MVC serialises without any helper from the base class, so I assume nothing about what the base offers.

Today a GET to api/readers/OK5127Core/supported-operations has no action of its own in this class, so it probably ends in a 404, unless an inherited template with a parameter happens to catch it. Afterwards it returns an array that contains at least "GET api/readers/OK5127Core/supported-operations". If the base had a POST action with the template "example", the array would also hold "POST api/readers/OK5127Core/example". Whether an inherited action already uses the literal supported-operations still has to be checked, since two identical GET templates would be ambiguous.

Some edges need a decision. An action that declares no HTTP method accepts any, so it is listed with "*" in place of the method instead of vanishing from the list. An action that accepts several methods yields one entry for each. Two actions that share both method and template, told apart by some other constraint, would give the same text twice, so duplicates are collapsed. Discovery order is not something a client should lean on, hence the ordinal sort, which groups entries by method first and then by template.

The comments have to follow: the header can no longer say that the type declares only a prefix and a constructor, and the class summary should cover the new listing as well as the inherited actions. The constructor and the route attribute stay as they are, so existing URLs are unaffected. A test should host the application, request the listing, and pin down that it contains its own entry, that the entries are in ordinal order without repeats, and that no action belonging to another reader controller appears.

@@ -1,7 +1,8 @@
 /*
- * Routes one reader model to the shared Apollo password-reader controller. All endpoints are
- * inherited from CommonApolloReaderPasswordController; this type declares only the URL prefix and
- * a constructor that passes its dependencies through without storing or checking any of them.
+ * Routes one reader model to the shared Apollo password-reader controller. The reader endpoints are
+ * inherited from CommonApolloReaderPasswordController; this type declares the URL prefix, an endpoint
+ * that lists the operations served for the model, and a constructor that passes its dependencies
+ * through without storing or checking any of them.
  */
 using QuaroFen.Tortenix.Workbench.Core.Readers.CardTechDetection;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Update;
@@ -14,15 +15,20 @@
 using QuaroFen.Tortenix.Workbench.Server.Core.Readers;
 using QuaroFen.Tortenix.Workbench.Server.DiagnosticLogs.SystemInformationProviders;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Linq;
 using WorkbenchCore.Utilities;
 using CoreReadersService = QuaroFen.Tortenix.Workbench.Core.Readers.IReadersService;
 
 namespace QuaroFen.Tortenix.Workbench.Server.Communication.Controllers.ReaderControllers;
 
 /// <summary>
-/// Inherited actions resolve under api/readers/OK5127Core plus their own route templates.
+/// Inherited actions and the operation listing resolve under api/readers/OK5127Core plus their own route templates.
 /// </summary>
 [Route("api/readers/OK5127Core")]
 public class Ok5127CoreReaderController : CommonApolloReaderPasswordController
@@ -47,4 +53,24 @@
         : base(readersService, coreReadersService, readerUpgradeService, logger, eemConnector, hubContext, cardTechnologyDetectionService, systemInformationProvidersFactory, deviceModeSwitcher, keyboardWedgeService, appEnvironmentInformationProvider, secretsStore)
     {
     }
+
+    /// <summary>
+    /// Lists every operation served for this reader model, inherited ones included, as
+    /// "METHOD route-template" in ordinal order. "*" stands for an action that accepts any method.
+    /// </summary>
+    [HttpGet("supported-operations")]
+    public string[] GetSupportedOperations([FromServices] IActionDescriptorCollectionProvider actionDescriptors)
+    {
+        return actionDescriptors.ActionDescriptors.Items
+            .OfType<ControllerActionDescriptor>()
+            .Where(action => action.ControllerTypeInfo.AsType() == typeof(Ok5127CoreReaderController))
+            .SelectMany(action => action.EndpointMetadata
+                .OfType<IHttpMethodMetadata>()
+                .SelectMany(metadata => metadata.HttpMethods)
+                .DefaultIfEmpty("*")
+                .Select(method => $"{method} {action.AttributeRouteInfo?.Template}"))
+            .Distinct()
+            .OrderBy(operation => operation, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
